An NPC only speaks once when the player walks into its trigger, or when the talk button is pressed. After that it freezes on the speech animation until the player leaves. For a player who lingers nearby, the NPC feels lifeless, and the weighted, no-repeat speech selection is never exercised beyond the first line.

Designers should be able to make an NPC keep chatting at a set interval while the player stays in range. Its animators should also settle back into Idle a set time after each speech starts. Both behaviours must be off unless configured, so existing NPCs behave exactly as they do today.

Today, OnTriggerEnter checks for the Player tag and that interactionButton is not null. It then shows the buttons, tells NPCManager the character number and calls SpeechShow once. SpeechShow builds the candidate list from IsSpeechMet, skipping `_lastIndex` when there is more than one speech. It rolls `Random.Range(0, totalWeight)`, shows the chosen speech and makes every animator play the state named by `speechName`. Nothing happens after that until OnTriggerExit calls ForceHide, which hides the buttons, plays Idle and hides the bubble.

So the speech animation stays on until the player leaves. The only other way to get a new line is the talk button, which just calls SpeechShow again. The no-repeat logic around `_lastIndex` exists to make consecutive speeches differ, but a player standing still never sees a second one unless they tap the button.

I want two timed behaviours. The first is an automatic speech every `autoTalkInterval` seconds while the player is inside. The second is a return to Idle `idleReturnDelay` seconds after any speech starts. Both are serialized floats that default to 0, with 0 or less meaning off. When Unity deserializes existing NPC components that lack these fields, they take the initializer value, so every placed NPC keeps its current behaviour until someone sets a value in the inspector. That matters because SetSpeech is also driven by another manager for a scripted character, and I don't want that to start behaving differently on its own.

For the timing I use coroutines rather than the DOTween import or an Update countdown. The class already relies on MonoBehaviour. Coroutines give me a handle I can stop precisely from ForceHide and Init, and they need only `using System.Collections;` for IEnumerator. An Update-based timer would run every frame on every NPC in the scene, even when nobody is nearby. A tween would work, but stopping and restarting a coroutine by handle reads more plainly next to the existing code.

The automatic speech needs to know whether the player is still inside. I add `_isPlayerInRange`. It is set true in OnTriggerEnter, inside the same `interactionButton != null` check that already guards the button logic, so enter and exit stay symmetric. ForceHide and Init set it false. OnTriggerExit already calls ForceHide, so leaving the trigger clears it without touching OnTriggerExit's body.

ForceHide is public, so other code can hide the NPC while the player is still standing there. After that the buttons are gone, so the NPC should not keep talking either. Clearing the flag there and stopping both timers gives that. Init does the same reset, which also covers the startup path where Start calls Init.

The loop lives in AutoTalkLoop. It waits one interval, rechecks the flag and calls SpeechShow, repeating while the player is in range. RestartAutoTalk stops any running loop. It starts a new one only if the player is in range, the interval is positive and the component is active and enabled. StartCoroutine logs an error and starts nothing on an inactive object, and SpeechShow and SetSpeech both call `base.gameObject.SetActive(true)` first, so the active check is only a safety net for odd call orders.

SpeechShow must not call RestartAutoTalk itself. The loop calls SpeechShow, and restarting from inside would stop the very coroutine that is running. Instead OnTriggerEnter, TalkButton and SetSpeech each call RestartAutoTalk after showing their speech.

This also means a manual tap on the talk button, or a scripted SetSpeech, restarts the countdown. The fresh line therefore gets a full interval before being replaced. For SetSpeech outside the trigger the flag is false and no loop starts, which matches today, where a forced speech triggers nothing further.

The Idle return is handled by ScheduleIdleReturn and the IdleReturn coroutine. Each new speech from SpeechShow or SetSpeech cancels the pending Idle return and schedules a fresh one. If the interval is shorter than the delay, the animators therefore never drop to Idle in the middle of a newer speech. When SpeechShow returns early because no speech qualifies, nothing is scheduled. Any earlier pending Idle return still fires, which is right, because the animators are still playing that earlier speech. The bubble itself is left alone: only the animators return to Idle, and the bubble still disappears only through ForceHide.

Four places play the same state on every animator: ForceHide, Init, SpeechShow and SetSpeech, and IdleReturn becomes a fifth. I fold the repeated loop into PlayAllAnimations(string). SpeechShow keeps its comment that every animator plays the state named by `speechName`, now above the helper call.

I also add OnDisable. Unity kills a disabled object's coroutines, so I null both handles there and clear `_isPlayerInRange`. Re-enabling inside the player's collider raises OnTriggerEnter again and restores the flag.

An example with one NPC, two eligible speeches A and B, `autoTalkInterval` 6 and `idleReturnDelay` 3. Currently, entering at t=0 shows, say, A, and the animators stay in A's state indefinitely. No further speech comes unless the button is pressed. With the new lines, A starts at t=0 and the animators go Idle at t=3. At t=6 the loop calls SpeechShow. Because `_lastIndex` points at A and `speechDatas.Length` is 2, only B is a candidate, so B shows, with Idle again at t=9. If the player taps the button at t=7, a new speech starts and the next automatic one moves to t=13. With both values left at 0, entering shows one speech, RestartAutoTalk and ScheduleIdleReturn return immediately, and the sequence is exactly today's.

A second case is a single speech with `autoTalkInterval` 4. The `speechDatas.Length <= 1` branch keeps it eligible, so the same line repeats every four seconds, along with its "ペタッ" sound effect. That is consistent with how the file already treats a lone speech.

Tests should pin down several things. With both values at 0 the call sequence on enter and exit is unchanged. With a positive interval, leaving the trigger stops further speeches, and so does calling ForceHide while still inside. SetSpeech restarts the countdown only while the player is in range. A new speech cancels a pending Idle return rather than letting it interrupt the newer animation. The header comment at the top of the file is extended to describe both timers and that 0 or less disables them.

@@ -3,9 +3,12 @@
  * Player enters its trigger, and hides them when it leaves. Speeches are picked by weight from
  * those whose requirements GameDataManager reports as met, without repeating the last pick while
  * more than one speech exists. SetSpeech shows a given speech directly, and on entry the character
- * number is passed to NPCManager.
+ * number is passed to NPCManager. While the player stays inside, another speech can follow every
+ * autoTalkInterval seconds, and the animators can return to Idle idleReturnDelay seconds after a
+ * speech starts; either behaviour is off when its value is 0 or less.
  */
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,22 @@
     private int _lastIndex = -1;
 
     /// <summary>
+    /// Seconds between automatic speeches while the player stays in the trigger; 0 or less
+    /// disables them.
+    /// </summary>
+    [SerializeField] private float autoTalkInterval = 0f;
+
+    /// <summary>
+    /// Seconds after a speech starts before every animator returns to Idle; 0 or less keeps the
+    /// speech animation playing.
+    /// </summary>
+    [SerializeField] private float idleReturnDelay = 0f;
+
+    private bool _isPlayerInRange;
+    private Coroutine _autoTalkRoutine;
+    private Coroutine _idleReturnRoutine;
+
+    /// <summary>
     /// Starts with every button hidden and every animator in Idle.
     /// </summary>
     private void Start()
@@ -43,10 +62,9 @@
         // トリガーを抜けた時も判定があるため、安全策としてボタンを非表示
         ShowHideButton();
 
-        for (int i = 0; i < anime.Length; i++)
-        {
-            anime[i].Play("Idle");
-        }
+        _isPlayerInRange = false;
+        StopTalkTimers();
+        PlayAllAnimations("Idle");
         speechObj.Hide();
     }
 
@@ -57,10 +75,9 @@
     {
         ShowHideButton();
 
-        for (int i = 0; i < anime.Length; i++)
-        {
-            anime[i].Play("Idle");
-        }
+        _isPlayerInRange = false;
+        StopTalkTimers();
+        PlayAllAnimations("Idle");
         speechObj.Init();
     }
 
@@ -78,6 +95,8 @@
     public void TalkButton()
     {
         SpeechShow();
+        // 手動で話した場合も、次の自動スピーチまでの待ち時間をリセット
+        RestartAutoTalk();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -86,10 +105,12 @@
         {
             if (interactionButton != null)
             {
+                _isPlayerInRange = true;
                 ShowHideButton(true);
                 SingletonMonoBehaviour<NPCManager>.Instance.InCharaNum(charaNum);
 
                 SpeechShow();
+                RestartAutoTalk();
             }
         }
     }
@@ -154,11 +175,9 @@
         SpeechData selectedSpeech = speechDatas[selectedIndex];
 
         speechObj.Show(selectedSpeech);
-        for (int i = 0; i < anime.Length; i++)
-        {
-            // Every animator plays the state whose name is the speech's speechName text.
-            anime[i].Play(selectedSpeech.speechName.ToString());
-        }
+        // Every animator plays the state whose name is the speech's speechName text.
+        PlayAllAnimations(selectedSpeech.speechName.ToString());
+        ScheduleIdleReturn();
     }
 
     /// <summary>
@@ -200,29 +219,115 @@
     /// </summary>
     public void SetSpeech(SpeechData speechData)
     {
-        // Shows the given speech without the weight or requirement checks.
+        // Shows the given speech without the weight or requirement checks, and restarts the
+        // automatic speech countdown when the player is in range.
         base.gameObject.SetActive(true);
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("ペタッ");
         _lastIndex = -1; // 特定条件として発動したスピーチは、ランダムの連続防止のためにリセットする（必要に応じて）
 
         speechObj.Show(speechData);
+        PlayAllAnimations(speechData.speechName.ToString());
+        ScheduleIdleReturn();
+        RestartAutoTalk();
+    }
+
+    /// <summary>
+    /// プレイヤーが離れたらスピーチとボタンを非表示にする
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag("Player"))
+        {
+            if (interactionButton != null)
+            {
+                ForceHide();
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // 非アクティブ化でコルーチンは止まるため、参照と状態を合わせておく
+        _isPlayerInRange = false;
+        _autoTalkRoutine = null;
+        _idleReturnRoutine = null;
+    }
+
+    /// <summary>
+    /// 全てのアニメーターで同じステートを再生
+    /// </summary>
+    private void PlayAllAnimations(string stateName)
+    {
         for (int i = 0; i < anime.Length; i++)
         {
-            anime[i].Play(speechData.speechName.ToString());
-        }
-    }
-
-    /// <summary>
-    /// プレイヤーが離れたらスピーチとボタンを非表示にする
-    /// </summary>
-    private void OnTriggerExit(Collider other)
-    {
-        if (other.CompareTag("Player"))
-        {
-            if (interactionButton != null)
-            {
-                ForceHide();
-            }
-        }
+            anime[i].Play(stateName);
+        }
+    }
+
+    /// <summary>
+    /// 自動スピーチとIdle復帰の待機を両方止める
+    /// </summary>
+    private void StopTalkTimers()
+    {
+        if (_autoTalkRoutine != null)
+        {
+            StopCoroutine(_autoTalkRoutine);
+            _autoTalkRoutine = null;
+        }
+        if (_idleReturnRoutine != null)
+        {
+            StopCoroutine(_idleReturnRoutine);
+            _idleReturnRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// プレイヤーが範囲内にいる間、一定間隔でスピーチを自動再生する待機をやり直す
+    /// </summary>
+    private void RestartAutoTalk()
+    {
+        if (_autoTalkRoutine != null)
+        {
+            StopCoroutine(_autoTalkRoutine);
+            _autoTalkRoutine = null;
+        }
+        if (!_isPlayerInRange || autoTalkInterval <= 0f || !isActiveAndEnabled) return;
+
+        _autoTalkRoutine = StartCoroutine(AutoTalkLoop());
+    }
+
+    private IEnumerator AutoTalkLoop()
+    {
+        var wait = new WaitForSeconds(autoTalkInterval);
+        while (_isPlayerInRange)
+        {
+            yield return wait;
+            if (!_isPlayerInRange) break;
+
+            SpeechShow();
+        }
+        _autoTalkRoutine = null;
+    }
+
+    /// <summary>
+    /// スピーチ開始から一定時間後にアニメーションをIdleへ戻す（新しいスピーチで上書き）
+    /// </summary>
+    private void ScheduleIdleReturn()
+    {
+        if (_idleReturnRoutine != null)
+        {
+            StopCoroutine(_idleReturnRoutine);
+            _idleReturnRoutine = null;
+        }
+        if (idleReturnDelay <= 0f || !isActiveAndEnabled) return;
+
+        _idleReturnRoutine = StartCoroutine(IdleReturn());
+    }
+
+    private IEnumerator IdleReturn()
+    {
+        yield return new WaitForSeconds(idleReturnDelay);
+        _idleReturnRoutine = null;
+        PlayAllAnimations("Idle");
     }
 }
